On the two-column offer product screens, the full-width rows are not laid out properly. The search header is only as wide as its content, so a narrow header stops short of the right edge. Any bottom padding on the list pulls the first product row up over the header. While the product list is still null, the row after the header gets a single column, although an empty list gives it both. The header should fill the list's full width with the products starting below it, and the trailing row should span both columns whether the list is null, empty or filled.

The grid is meant to have two kinds of row: products, which take one column each, and the header and trailing row, which take the whole width. The span lookup and the header's layout parameters decide this together, and each has a gap. I treat them as one problem, because a row only looks full width when its span and its own measurements agree.

The header's parameters are built with `WrapContent` for both width and height. A span of two columns only tells `GridLayoutManager` how much room the row may use; the child's own width then decides how much of that it takes. With `WrapContent` the room is an upper limit, so a header whose content is narrow stays narrow. The negative left margin still moves it to the left edge, which means the gap shows on the right.

Say the recycler is 1080 pixels wide with 24 of padding on each side, and the header's content measures 700. The two columns cover 1032, and the negative side margins raise the room to 1080. Today the header wraps to 700 and leaves 380 empty on the right. With `MatchParent` for the width it measures exactly 1080 and runs from edge to edge. Height stays at `WrapContent`, since the header should still be as tall as its content.

The second gap is `BottomMargin = -recyclerView.PaddingBottom`. The left, top and right margins make sense, because the header really does touch those three padded edges. It does not touch the bottom one: that padding belongs after the last row, and what follows the header is the first product row. A negative bottom margin makes the header count as shorter than it is, so the next row starts too high and covers its lower part.

Take a top padding of 24, a bottom padding of 48 and a header 200 tall. The header is drawn from 0 to 200, but today the next row begins at 24 + 200 - 24 - 48, which is 152, an overlap of 48. Without the bottom margin the next row begins at 200, right under the header. When the bottom padding is zero both versions give the same result, so only layouts with bottom padding move. A header layout could carry extra space at its foot to make up for the overlap; that still has to be checked by eye on the screens.

The third gap is in the span lookup. The trailing position is compared as `p == ViewModel.OfferProducts?.Count + 1`. When `OfferProducts` is null the right-hand side is null, the comparison is false and position 1 gets one column. When the list exists but is empty, the right-hand side is 1 and position 1 gets both. Null and empty mean the same thing to the grid, namely no products between the header and the trailing row, so they should give the same answer. If the adapter shows its trailing row before the products arrive, which it probably does, that row now sits in the left half and jumps to full width once the list is set.

Counting a null list as zero products settles this: position 1 is then the trailing row and returns 2. With four products nothing changes, as positions 1 to 4 still return 1 and position 5 still returns 2. I considered asking the adapter for its item count and treating the last item as the trailing row. That would tie the rule to how `SearchRecyclerAdapter` counts its extra rows, whereas the present rule already states the layout in terms of products, so I keep it and only close the null case.

I move the lookup into a small method, `GetSpanSize`, so that the rule for full-width rows sits in one place with its explanation. It still answers for position 0 before touching `ViewModel`, as the lambda does today. The column count is used both when the manager is created and when a row is told to take every column, so I give it one name, `ColumnCount`; otherwise the two values could drift apart and a full-width row would stop being one. The constant and the method are both private, so nothing is added to what subclasses can see.

`FavouritesFragment`, `OfferProductsListingFragment` and `ProductsOfferFragment` all derive from this class, so they all pick up the corrected layout without any change of their own. The constructor and `SearchLayoutId` keep their shape. A subclass that swaps the header should know that the width declared on its root has no effect, because the parameters are replaced here, so I say so in the property's description. The comments on the margins and at the top of the file also have to match the new behaviour.

Tests should pin the span for positions 0 and 1 with a null list, the same with an empty list, and positions 1, 4 and 5 with four products. The header needs a layout check with unequal paddings, for instance 24 at the top and sides and 48 at the bottom: its width should equal the recycler's, its top should be at 0, and the first product row should start at its lower edge. Unequal values matter there, since equal ones could hide a mix-up between sides.

@@ -2,9 +2,9 @@
  * A two-column product grid with a search header for offer screens, shared by concrete fragments
  * that pick the view model, layout, menu and search header layout. After the base view is
  * inflated, the toolbar title is bound to the view model, and the recycler gets a search adapter
- * and a grid layout manager. The adapter's header view is given negative margins, and the span
- * lookup makes the first and last rows full width, so the header and trailing row stretch across
- * both columns.
+ * and a grid layout manager. The adapter's header view fills its row and gets negative margins at
+ * the top and sides, and the span lookup makes the first and last rows full width, with or without
+ * products, so the header and trailing row stretch across both columns.
  */
 using Android.OS;
 using Android.Runtime;
@@ -26,8 +26,12 @@
     : CatalogSearchFragment<TViewModel>(layoutId, menuId)
     where TViewModel : OfferProductsViewModel
 {
+    // Number of grid columns, and so also the span of a full-width row.
+    private const int ColumnCount = 2;
+
     /// <summary>
     /// Search header layout handed to the adapter; subclasses override it to swap the header.
+    /// The header always fills the recycler's width, whatever width the layout's root declares.
     /// </summary>
     protected virtual int SearchLayoutId => Resource.Layout.view_search_catalog;
     
@@ -49,38 +53,45 @@
         adapter.HeaderViewCreated = view =>
         {
             // Negative margins equal to the recycler's padding cancel that padding, so the header
-            // reaches the recycler's edges.
+            // reaches the recycler's top and side edges. The width has to match the parent: a
+            // wrapped header would end where its content ends.
+            // There is no bottom margin, because the first product row follows the header, not the
+            // recycler's bottom padding. A negative one would pull that row up over the header.
             var layoutParams = new GridLayoutManager.LayoutParams(
-                ViewGroup.LayoutParams.WrapContent, 
+                ViewGroup.LayoutParams.MatchParent,
                 ViewGroup.LayoutParams.WrapContent)
             {
                 LeftMargin = -recyclerView.PaddingLeft,
                 TopMargin = -recyclerView.PaddingTop,
-                RightMargin = -recyclerView.PaddingRight,
-                BottomMargin = -recyclerView.PaddingBottom
+                RightMargin = -recyclerView.PaddingRight
             };
             view.LayoutParameters = layoutParams;
         };
         recyclerView.Adapter = adapter;
 
-        var gridLayoutManager = new GridLayoutManager(Context, 2);
-        gridLayoutManager.SetSpanSizeLookup(new SpanSizeLookupFunction(pos =>
-        {
-            // Position 0 is the header and takes both columns.
-            if (pos == 0)
-            {
-                return 2;
-            }
-
-            var p = pos;
-            // Products sit at positions 1..Count and take one column; position Count+1 takes both.
-            // With 4 products, position 5 is full width. If OfferProducts is null the nullable
-            // comparison is false, so only position 0 is full width.
-            return p == ViewModel.OfferProducts?.Count + 1 ? 2 : 1;
-        }));
+        var gridLayoutManager = new GridLayoutManager(Context, ColumnCount);
+        gridLayoutManager.SetSpanSizeLookup(new SpanSizeLookupFunction(pos => GetSpanSize(pos)));
         recyclerView.SetLayoutManager(gridLayoutManager);
 
         return view;
+    }
+
+    /// <summary>
+    /// Number of columns taken by the row at the given adapter position.
+    /// </summary>
+    private int GetSpanSize(int position)
+    {
+        // Position 0 is the header and takes both columns.
+        if (position == 0)
+        {
+            return ColumnCount;
+        }
+
+        // Products sit at positions 1..Count and take one column; position Count+1 takes both.
+        // With 4 products, position 5 is full width. A null list counts as an empty one, so the
+        // trailing row is full width at position 1 before any products are there.
+        var productCount = ViewModel.OfferProducts?.Count ?? 0;
+        return position == productCount + 1 ? ColumnCount : 1;
     }
 
     public override void OnResume()
